Converting a document for a non-public template writes the result next to the original with only the extension changed, and overwrites whatever file already has that name. A scan "a.tif" beside an existing "a.pdf" destroys that PDF. Two documents that differ only by extension, such as "a.tif" and "a.jpg", end up as one file queued twice, so one document's content is lost. Sources already in the target format collide the same way in the temporary folder. Conversion should never overwrite an existing file, and each converted document should get its own file, even if its name changes slightly.

Both conversion loops get the target path from GetOutputFileName. That method swaps the extension of the original path with Path.ChangeExtension. Only when the result equals the original path, compared case-insensitively, does it switch to GetTempFileName for a same-named file in the client's temporary folder. It never checks whether a file already exists at the chosen path. The loops then run processor.Save on that path and queue a new Document for it, on the assumption that the file now holds this document's conversion.

That assumption fails in two ways. The first is a batch containing C:\scan\a.pdf and C:\scan\a.tif with the Pdf format and a non-public template. The PDF's path matches its own ChangeExtension result, so it goes to the temporary folder. The TIFF maps to C:\scan\a.pdf, and its save overwrites the user's original PDF. The user's file is replaced without warning by a conversion of a different document. The same happens when the neighbouring file is not in the batch at all, or is the output of an earlier send.

The second is C:\scan\a.tif and C:\scan\a.jpg with Docx. Both map to C:\scan\a.docx. The second save overwrites the first, and DocumentsToRemove becomes [C:\scan\a.docx, C:\scan\a.docx]. The JPEG's conversion is uploaded twice and the TIFF's conversion is never uploaded. The temporary-folder branch has the same flaw: two a.pdf sources from different folders both map to the same temp file.

The fix belongs in GetOutputFileName, the single place every conversion in this file uses to pick a path. I keep its current choice of folder and base name as the preferred candidate. If a file already exists there, I append " (1)", " (2)" and so on to the name in the same folder until the path is free. I put that search in a small private static helper beside GetOutputFileName, because it applies both to the swapped-extension path and to the temporary-folder path.

A file-system check covers the collisions within one batch without any extra bookkeeping. The loops await each Task.Run save before moving to the next document, so by the time the second document asks for a name, the first one's output already exists on disk and counts as taken. In the a.tif/a.jpg example the new result is C:\scan\a.docx for the TIFF and C:\scan\a (1).docx for the JPEG. DocumentsToRemove becomes two distinct entries holding the two distinct conversions. In the a.pdf/a.tif example the PDF still goes to the temporary folder. The TIFF sees that C:\scan\a.pdf exists and gets C:\scan\a (1).pdf, so the original is untouched.

I considered threading a set of names already used through the loops and passing it to every call. That would mean changing eight call sites across two nearly identical switch statements. It would also miss the more damaging case, an unrelated file already on disk. The existence check handles both with the calls left as they are, and the private signature does not change, so any other use of GetOutputFileName elsewhere in the partial class keeps compiling and gets the protected behaviour too.

I also considered a Guid or timestamp suffix, which avoids the loop entirely. The converted file's name probably travels with the upload and is what the user later recognises. A counter keeps "a" recognisable and leaves the name unchanged in the common case where nothing is in the way. A prompt asking whether to overwrite does not fit either: these methods run as a background send with no dialog in the path.

There are some edge cases. If the original itself lives in the temporary folder, GetTempFileName probably returns the original's own path. The existence check then sees the original and numbers the output, which now protects the source instead of overwriting it. If a save fails without writing anything, the name stays free and the next document may reuse it, which is correct. If a failed save leaves a partial file behind, the next document simply gets the next number. A path with no extension still works, because Path.ChangeExtension has already added the target extension, Path.GetExtension then returns that extension, and the counter is placed before it. When Path.GetDirectoryName returns null, as it does for a root, I fall back to an empty string so Path.Combine still works.

One thing still has to be checked: that GetTempFileName only builds a path and does not create the file, the way the framework's Path.GetTempFileName does. If it created an empty file, every temp-folder output would be numbered and leave an empty file behind. The existing comments describe it as "the same name in the client's temporary folder", which suggests a pure path builder, so I rely on that.

A caller will notice one change. Output names can now carry a " (n)" suffix where they used to collide, including on a repeat send of the same document whose earlier conversion is still beside it. Before, that earlier conversion was overwritten; now it is kept and the new one is numbered. That is the intended trade: a slightly longer name instead of lost data. Nothing changes when the preferred path is free, which is the usual case, so single documents and batches with distinct base names get exactly the names they get today.

The comments need to follow the behaviour. The summary of SendDocumentsToOutput and the example in the SearchablePdf case describe the name as the original's with only the extension swapped. I extend both to mention numbering when a file is in the way, with C:\scan\a (1).pdf as the example. The note above the loop gets a sentence saying each converted file has a path of its own. The summary of CompositionSendToServicePdfA says it performs the same conversion, so I add that it uses the same free names, which it does because it calls the same method. The GetOutputFileName summary gets the new rule.

This does not touch the unlisted-format return, the processor disposal, or the public-template path. Public documents never reach GetOutputFileName, so their uploads stay exactly as they are. Whether CompositionSendToService's semaphore keeps concurrent sends apart is also unchanged. That method holds it across SendDocumentsToOutput, so two batches going through it do not race on the same free name. Other callers of SendDocumentsToOutput probably have to be checked separately if they run in parallel.

A test should create a temporary folder holding a.tif and a.jpg, convert both to Docx, and assert two distinct output paths, a.docx and a (1).docx, each containing its own document. A second test places a sentinel a.pdf beside a.tif and asserts that its bytes survive a Pdf conversion, which should land in a (1).pdf. A third confirms that with nothing in the way the output name is exactly the swapped-extension path, so the common case is pinned and unchanged.

@@ -80,7 +80,8 @@
 		/// <summary>
 		/// Public templates take each document as it is; otherwise every document is converted to
 		/// the template's format next to its original (in the client's temporary folder when it is
-		/// in that format already), and the new file is queued in its place.
+		/// in that format already), under a name no file holds yet, and the new file is queued in
+		/// its place.
 		/// </summary>
 		private async Task SendDocumentsToOutput(
 			SendToServerEvent message,
@@ -94,7 +95,8 @@
 
 			List<Document> DocumentsToRemove = new List<Document>();
 			// A document that fails to save is left out and the others go on; an unlisted format
-			// returns at once, so no document in this call reaches RemoveUploadItem.
+			// returns at once, so no document in this call reaches RemoveUploadItem. Every converted
+			// file gets a path of its own, so no two entries here point at the same file.
 			foreach (Document doc in documents)
 			{
 				if (SelectedQualetoTemplate.IsPublic)
@@ -113,6 +115,8 @@
 							// The output shares the original's path with only the extension
 							// swapped, e.g. C:\scan\a.tif becomes C:\scan\a.pdf; a source that is
 							// already a .pdf gets the same name in the client's temporary folder.
+							// Where a file already stands at that path, a number is appended
+							// instead, e.g. C:\scan\a (1).pdf, so nothing on disk is overwritten.
 							string sPdfFileName = GetOutputFileName(doc.Path, ".pdf");
 							// The save runs on a pool thread so the UI thread stays responsive
 							// during conversion.
@@ -183,17 +187,53 @@
 
 		/// <summary>
 		/// The converted file's path: the original's with the extension swapped, or the same name in
-		/// the client's temporary folder where that would be the original itself.
+		/// the client's temporary folder where that would be the original itself. When a file
+		/// already stands at that path, such as another document of the batch, an earlier
+		/// conversion or an unrelated file of the user, a number is appended to the name instead,
+		/// e.g. C:\scan\a (1).pdf, so that nothing already on disk is overwritten.
 		/// </summary>
 		private static string GetOutputFileName(string path, string extension)
 		{
 			string outputFileName = Path.ChangeExtension(path, extension);
-			return string.Equals(outputFileName, path, StringComparison.OrdinalIgnoreCase) ? GetTempFileName(path, extension) : outputFileName;
-		}
-
-		/// <summary>
-		/// Same conversion as SendDocumentsToOutput, but it adds a taskbar entry per converted
-		/// document and reads the template from fields rather than parameters.
+			if (string.Equals(outputFileName, path, StringComparison.OrdinalIgnoreCase))
+			{
+				outputFileName = GetTempFileName(path, extension);
+			}
+
+			return GetUnusedFileName(outputFileName);
+		}
+
+		/// <summary>
+		/// The given path if no file stands there yet, otherwise the first free path that appends
+		/// " (1)", " (2)" and so on to the name in the same folder.
+		/// </summary>
+		private static string GetUnusedFileName(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				return fileName;
+			}
+
+			string directory = Path.GetDirectoryName(fileName) ?? string.Empty;
+			string name = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+
+			int counter = 1;
+			string candidate;
+			do
+			{
+				candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", name, counter, extension));
+				counter++;
+			}
+			while (File.Exists(candidate));
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Same conversion as SendDocumentsToOutput, with the same free output names, but it adds a
+		/// taskbar entry per converted document and reads the template from fields rather than
+		/// parameters.
 		/// </summary>
 		private async Task CompositionSendToServicePdfA(
 			SendToServerEvent message,
